The finger-paint page has no way to take back a single stroke. One slip of the finger, or a stroke in the wrong colour, can only be fixed by pressing the trash icon, and that wipes the whole drawing. Please add an undo action that removes only the most recently finished stroke, one stroke per press, back to an empty canvas. It should be greyed out when there is nothing to undo, including straight after a clear. Drawing, colour choice and the trash icon should otherwise behave exactly as they do now.

Today the drawing is a flat list of short segments. Every `FingerMove` while `draw` is true creates one `Line` from the current position back to `old_point` and appends it to `paint.Children`. Nothing records where one stroke ends and the next begins. The only removal is `btnDelete_MouseLeftButtonDown`, which calls `paint.Children.Clear()`. So a user who makes one bad stroke on a detailed picture has to throw the whole picture away. That is the gap I want to close with a per-stroke undo.

The core problem is that a stroke is not an object anywhere. It is a contiguous run of children that starts at the `FingerDown` and ends at the `FingerUp`. Lines are only ever appended, and the only other mutation is a full clear. So the children of one stroke always form a tail slice of `paint.Children` at the moment that stroke ends. That means I only need to remember, for each finished stroke, the child index where it started. Undo then pops the most recent start index and removes everything from the end of the collection down to that index.

I considered two other ways to group the segments. One is to collect each stroke's lines in a list of lists. The other is to draw a stroke as a single `Polyline` instead of many `Line`s. The list of lists duplicates references that the canvas already holds in order. Switching to a polyline would change how strokes look: the existing comment notes that the overlapping round caps at half opacity show slightly darker, and a polyline would lose that. It would also rewrite `FingerMove`, which has nothing wrong with it. A `Stack<int>` of start indices leaves the drawing code untouched and gives undo the order it needs for free.

For bookkeeping I add three fields: the stack `strokeStarts`, an `int strokeStart` holding the start index of the stroke in progress, and the menu item itself. `FingerDown` sets `strokeStart = paint.Children.Count` just before `draw = true`. When the stroke ends, a small `EndStroke` helper pushes that index, but only if `draw` was true and the child count has actually grown past it. A tap without movement adds no lines, and pushing an empty stroke would make the next undo press appear to do nothing. The helper also sets `draw = false`. `FingerUp` now calls it instead of setting the flag directly, so its existing comment still holds.

There is one case where `FingerUp` may never arrive. The canvas does not capture the mouse, so lifting the finger outside `paint` probably leaves `draw` true. The next `FingerDown` would then silently start a new stroke without the old one having been recorded. To keep strokes separate, `FingerDown` calls `EndStroke()` first. That closes the orphaned stroke with its own start index before the new one begins. The undo handler also calls `EndStroke()` before popping, so a stroke still marked as in progress is counted as finished and can be undone.

The trash icon has to stay consistent with the stack. After `paint.Children.Clear()` every stored index points past the end of an empty collection, so the stack must be cleared too. I also reset `strokeStart` to 0. If `draw` happened to still be true, any further moves would then count from the empty canvas. Otherwise the old, larger `strokeStart` would make `EndStroke` think no lines were added. The menu item is disabled after a clear.

For the trigger I have only this page's code to work with. `Microsoft.Phone.Shell` is already imported, so the application bar is the natural place. An icon button needs an image resource, and I do not want to invent one. An `ApplicationBarMenuItem` needs only text, so I use one labelled "ongedaan maken", in keeping with the Dutch of the page's comments. I build it in the constructor, right after the colour default is set. I do not build it in `PhoneApplicationPage_Loaded`, because `Loaded` can fire again when the page is navigated back to, and the menu item would be added twice. If `ApplicationBar` is null I create a new `ApplicationBar`. If the page markup already defines one, I add my item to its `MenuItems` rather than replacing it. The item starts with `IsEnabled = false`, `EndStroke` turns it on when it pushes, and undo sets it to `strokeStarts.Count > 0` after popping.

Two imports are needed. `using System;` provides `EventArgs` and `EventHandler` for the menu item's `Click`, and `using System.Collections.Generic;` provides `Stack<int>`. Both are standard library, and the handler wiring mirrors the `new MouseButtonEventHandler(...)` style already used in `Loaded`.

Here is an example. Say the user draws one stroke with three moves and then a second with four. Today `paint.Children` holds seven lines with no boundary between them, and the only option is the trash icon, which leaves zero. With the new lines, the first `FingerDown` records `strokeStart` 0 and its `FingerUp` pushes 0. The second records 3, and its `FingerUp` pushes 3. One undo pops 3 and removes indices 6, 5, 4 and 3, leaving the first stroke's three lines, and the menu item stays enabled. A second undo pops 0 and removes indices 2, 1 and 0. The stack is then empty, so the item is greyed out.

Now take a tap-and-release with no movement after those two strokes. `FingerDown` sets `strokeStart` to 7. No lines are added, so `FingerUp` sees a count of 7, which is not greater than 7, and pushes nothing. The next undo still removes the second real stroke. The same reasoning covers `FingerMove` events that arrive while `draw` is false: they add nothing and are never recorded.

I remove children from the highest index downward using `RemoveAt`. That way each removal never shifts an index I still have to visit. This relies on `paint` holding only the lines this page adds. That is probably the case, since the delete handler already treats clearing `paint.Children` as clearing the drawing.

Nothing a caller depends on changes. The page is still reached by navigating to its XAML URI and constructed with no arguments. The colour defaults, line styling, `selectColor` and the trash icon behave as before, apart from the trash icon now also resetting the undo history. The class name and its existing handlers keep their names, so the markup bindings are untouched.

A test should pin down a few things: undo removes exactly the children added since the last recorded start, strokes are undone in reverse order, and a move-less tap is not counted as a stroke. It should also check that a missed `FingerUp` followed by a new `FingerDown` gives two separately undoable strokes, that pressing undo with an empty history leaves the canvas unchanged, and that after the trash icon the item is disabled and a new stroke is undoable from index 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,12 +20,28 @@
             old_point = point;
             // The "white" field initializer runs before this, so drawing starts in blue.
             colour = "blue";
+
+            // Bouw een menu-item om de laatst getekende lijn ongedaan te maken.
+            // In the constructor rather than Loaded, so returning to the page does not add it twice.
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            undoItem = new ApplicationBarMenuItem("ongedaan maken");
+            undoItem.IsEnabled = false;
+            undoItem.Click += new EventHandler(Undo_Click);
+            ApplicationBar.MenuItems.Add(undoItem);
         }
 
         private Point point;
         private Point old_point;
         private bool draw = false;
         private string colour = "white";
+
+        // Index in paint.Children where each finished stroke begins, most recent on top.
+        // Lines are only appended, so a stroke is always the tail from its start index onward.
+        private Stack<int> strokeStarts = new Stack<int>();
+        // Start index of the stroke currently being drawn.
+        private int strokeStart = 0;
+        private ApplicationBarMenuItem undoItem;
 
         // Wat gebeurt er nadat de pagina geladen is
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -109,20 +127,35 @@
             old_point = point;
         }
 
+        // sluit de huidige lijn af en onthoud waar hij begon, zodat hij ongedaan gemaakt kan worden
+        private void EndStroke()
+        {
+            // A tap without movement adds no lines and leaves nothing to undo.
+            if (draw == true && paint.Children.Count > strokeStart)
+            {
+                strokeStarts.Push(strokeStart);
+                undoItem.IsEnabled = true;
+            }
+            draw = false;
+        }
+
         // als je je vinger los neemt van de canvas is de tekenlijn ook weer klaar
         private void FingerUp(object sender, MouseButtonEventArgs e)
         {
             // Later moves add no lines until the next FingerDown.
-            draw = false;
+            EndStroke();
         }
 
         // als je op de canvas drukt word er een lijn getekend
         private void FingerDown(object sender, MouseButtonEventArgs e)
         {
+            // A stroke whose FingerUp was missed is closed here, so it stays undoable on its own.
+            EndStroke();
             point = e.GetPosition(paint);
             // Restart from the touch point so the first segment does not join up with where the
             // previous stroke ended.
             old_point = point;
+            strokeStart = paint.Children.Count;
             draw = true;
         }
 
@@ -130,6 +163,25 @@
         private void btnDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             paint.Children.Clear();
+            // Na het wissen is er niets meer om ongedaan te maken.
+            strokeStarts.Clear();
+            strokeStart = 0;
+            undoItem.IsEnabled = false;
+        }
+
+        // als op ongedaan maken wordt gedrukt verwijder alleen de laatst getekende lijn
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            EndStroke();
+            if (strokeStarts.Count == 0)
+                return;
+
+            int start = strokeStarts.Pop();
+            // Remove from the end so the indices still to visit do not shift.
+            for (int i = paint.Children.Count - 1; i >= start; i--)
+                paint.Children.RemoveAt(i);
+
+            undoItem.IsEnabled = strokeStarts.Count > 0;
         }
     }
 }
